When the classic bomb goes off, every neighbouring item starts spiralling into the black hole at the same instant, so the pull reads as one lump. Neighbours should start one after another with a short gap, and cells with nothing to pull in should cause no pause.

The loop already carries a running delay that it passes to AttachSpiralInEvent for each item with hitpoints, and it touches that delay once per neighbour it gets through. The step it adds is 0f, though, so the value never moves and every neighbour gets the same delay. The mechanism for a staggered pull exists but has no effect. What is missing is a real step, and a rule for when to take it.

Simply replacing 0f with a positive number is not quite enough. The addition runs for every neighbour that is not skipped by the continue, including cells where no item has hitpoints. Those would use up a slot and leave a visible hole in the sequence. I therefore want to note whether the current cell queued at least one spiral and advance only then. Stepping inside the inner foreach is the other obvious option, but it would pull apart items stacked on the same cell, and I want those to leave together. The step goes into a named constant of 0.1f, short enough to read as one effect.

Take three unshielded neighbours and a starting delay of 0: the first and third hold an item with hitpoints, the second holds none. Today both items are passed 0. With the new rule the first gets 0 and the third gets 0.1, while a bare per-cell step would give the third 0.2. With six neighbours that all qualify, the last one starts at 0.5. A shielded neighbour still hits the continue before any of this, so it adds no gap either.

The header comment says each queued event raises the item's base delay, so later events on a staggered item probably shift back by the same amount, which is what I want. Whether the black hole itself stays around long enough for the last arrival still has to be checked. A test should pin the delays for a mix of filled, bare and shielded neighbours, and that two items on one cell share a delay. The header comment should also describe the new ordering.

@@ -3,7 +3,8 @@
  * queues a spiral-in animation toward it for each item with hitpoints. Neighbours whose cover
  * carries DestroyStopping are skipped entirely. In the other neighbours, empty items lose
  * DestroyStopping. Each queued event also raises that item's base delay, so events added to the
- * item later wait behind the spiral.
+ * item later wait behind the spiral. The spirals start one neighbour after another, in the order
+ * the board lists them; neighbours with nothing to pull in leave no gap in that sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 namespace Alsanor.Hex4{
     public class ActivateBombClassicCompanion : ActivatePlaceSpecialCompanion{
+
+        // Extra delay between the spirals of one neighbour cell and those of the next.
+        private const float SpiralStagger = 0.1f;
 
         protected override void InitSpecial(Entity item, int index)
         {
@@ -30,6 +34,7 @@
                     continue;
                 }
 
+                bool spiralQueued = false;
                 IList<Entity> items = board.GetItemsAt(neighborIndex);
                 foreach (Entity neighborItem in items) {
                     if (neighborItem.HasComponent(CId.Empty)) {
@@ -38,9 +43,15 @@
 
                     if (neighborItem.HasComponent(CId.Hitpoints)) {
                         AttachSpiralInEvent(neighborItem, index, delay);
+                        spiralQueued = true;
                     }
                 }
-                delay += 0f;
+
+                // Items on the same cell leave together; only a cell that queued a spiral
+                // pushes the next one back.
+                if (spiralQueued) {
+                    delay += SpiralStagger;
+                }
             }
 
         }
